Mouse states built for Windows Forms cannot say which buttons are held down in two cases. Enter and leave states always leave all three buttons at their default value. Wheel states are built from event args in which Windows Forms itself reports no button. Code that wants to react to a drag crossing the control's edge, or to scrolling with a button held, therefore has nothing to go on.

Let callers ask for the currently held buttons when creating either state. Position, click count and wheel delta must stay correct, and callers who do not ask must get exactly what they get today.

The enter/leave factory method receives only the pixels-per-DIP factor and the control. It passes both to the WindowsFormsMouseEvent constructor that takes no event args, and its own comment says that this leaves all three buttons at their default value. That is understandable, since Windows Forms raises enter and leave with plain EventArgs, but it means the information is lost even when a button is physically down at that moment.

The wheel method looks healthier because it does have MouseEventArgs to forward. The gap there comes from the platform: Windows Forms fills in wheel args with MouseButtons.None regardless of what is held. Passing those args straight to WindowsFormsMouseWheelEvent therefore hands over an empty button set. Both cases have the same cause, an event that does not carry the buttons, and the same remedy, because Control.MouseButtons exposes the held buttons as a static property at any time.

I want this to be opt-in. The Windows Forms control in this program calls both methods today without asking for buttons, and its handlers may rely on an enter state with default button values. An optional boolean that defaults to false keeps those calls compiling and keeps them on the existing path: enter/leave still uses the constructor without args, and the wheel method still forwards the very args object it was given. Turning the behaviour on for everyone would be shorter, but it would silently change what existing handlers receive.

The other route would be to teach the state classes to read Control.MouseButtons themselves. I prefer to stay in the factory, because WindowsFormsMouseEvent already has a constructor that accepts MouseEventArgs. If I build args carrying the held buttons, the state class needs no new knowledge. A small private helper can create those args for both callers. It takes clicks, coordinates and delta as parameters, so that only the button value is decided in one place.

For enter and leave there are no coordinates to copy, so I take Control.MousePosition, which is in screen pixels, and run it through the control's PointToClient. MouseEventArgs normally carries client coordinates in pixels, so this matches what a real move event supplies, and the pixels-per-DIP factor still goes to the constructor alongside it. Dividing by that factor in the factory would probably scale the position twice.

Take a wheel event at client point (120, 40) with delta 120 while the left button is down. Today the state is built from args holding None, 0 clicks, 120, 40 and delta 120. With the option on, the args hold Left and the other four values are unchanged. For an enter event at the same point with Left held, today no args exist at all; with the option on, the state is built from Left, 0 clicks, 120, 40 and delta 0. Under ToMouseButtonState, flags of Left with Left required and isMousePressed true give Pressed, while Right required gives None, so buttons that are not held remain distinguishable.

Some details need care. Control.MouseButtons is read at the time of the call, so the state has to be created while the event is being handled, and the helper's comment should say so. Several flags can be set together, which MouseEventArgs accepts. The wheel method substitutes new args only for its own use, so a caller that sets Handled on its original wheel args still does so on the right object. It still has to be checked that both state classes map args.Button to their button properties; probably they do so through ToMouseButtonState.

Tests should first pin the default: without the option, an enter state keeps default buttons and a wheel state matches the args passed in. With the option on, position and delta should equal those of the original wheel args. The button value itself depends on real input, so asserting Pressed probably needs simulated mouse input or a manual check with a button held.

@@ -5,6 +5,8 @@
  * overloads also take a pixels-per-DIP factor, which the state classes use to convert positions.
  * The Windows Forms button overload also takes the previous button state, so buttons that the
  * current event does not report can keep their last known state.
+ * The Windows Forms enter/leave and wheel overloads can be asked to include the buttons that are
+ * held down at the time of the call, because those events do not report any buttons themselves.
  */
 using ZenteRix.Graphics.Api.Interfaces;
 
@@ -29,11 +31,21 @@
         }
 
         /// <summary>
-        /// There are no event args here, so the state reads the current cursor position and leaves
-        /// all three buttons at their default value.
+        /// There are no event args here, so the state reads the current cursor position. Normally
+        /// all three buttons are left at their default value; when includeHeldButtons is true, the
+        /// state is built from the buttons that are held down at the time of the call.
         /// </summary>
-        public static IGraphicsMouseEventState CreateMouseEnterLeaveEventState(double pixelsPerDip, System.Windows.Forms.Control control)
+        public static IGraphicsMouseEventState CreateMouseEnterLeaveEventState(double pixelsPerDip, System.Windows.Forms.Control control, bool includeHeldButtons = false)
         {
+            if (includeHeldButtons)
+            {
+                // Mouse event args carry client coordinates, while MousePosition is in screen
+                // coordinates.
+                var position = control.PointToClient(System.Windows.Forms.Control.MousePosition);
+
+                return new WindowsFormsMouseEvent(pixelsPerDip, control, CreateHeldButtonsEventArgs(0, position.X, position.Y, 0));
+            }
+
             return new WindowsFormsMouseEvent(pixelsPerDip, control);
         }
 
@@ -47,8 +59,18 @@
             return new WindowsFormsMouseEvent(pixelsPerDip, control, args);
         }
 
-        public static IGraphicsMouseWheelEventState CreateMouseWheelEventState(double pixelsPerDip, System.Windows.Forms.Control control, System.Windows.Forms.MouseEventArgs args)
+        /// <summary>
+        /// Windows Forms reports no button in its wheel event args. When includeHeldButtons is true,
+        /// the buttons that are held down at the time of the call are used instead; the position,
+        /// the clicks and the wheel delta still come from args.
+        /// </summary>
+        public static IGraphicsMouseWheelEventState CreateMouseWheelEventState(double pixelsPerDip, System.Windows.Forms.Control control, System.Windows.Forms.MouseEventArgs args, bool includeHeldButtons = false)
         {
+            if (includeHeldButtons)
+            {
+                args = CreateHeldButtonsEventArgs(args.Clicks, args.X, args.Y, args.Delta);
+            }
+
             return new WindowsFormsMouseWheelEvent(pixelsPerDip, control, args);
         }
 
@@ -101,5 +123,15 @@
                 ? isMousePressed ? ZenteRix.Graphics.Api.GraphicsMouseButtonState.Pressed : ZenteRix.Graphics.Api.GraphicsMouseButtonState.Released
                 : ZenteRix.Graphics.Api.GraphicsMouseButtonState.None;
         }
+
+        /// <summary>
+        /// The held buttons are read when this method runs, so call it while the event is being
+        /// handled. Several button flags can be set at once. x and y are client coordinates in
+        /// pixels.
+        /// </summary>
+        private static System.Windows.Forms.MouseEventArgs CreateHeldButtonsEventArgs(int clicks, int x, int y, int delta)
+        {
+            return new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.Control.MouseButtons, clicks, x, y, delta);
+        }
     }
 }
